While the automation tool is selected, any change of session automation mode throws away the mode the user picked on the touchpad. A change to None always puts the choice back to Trim, and any other change puts it back to SKI_Read, even when moving between two modes that share the SKI labels. The next trigger press then sends something the user did not ask for.

Each of the two sets should keep its own last choice. When the session mode changes, that choice should come back with its direction highlighted. Trim and SKI_Read remain the starting choices.

The tool offers two sets of automation modes, and the session automation mode decides which one applies: the default set when it is None, the SKI set otherwise. What the next trigger press sends is held in one field, selectedAutomationMode_, which starts at Trim. Because one field serves both sets, there is nowhere for the choice in the set that is not in use to live.

The loss happens in onSessionModeChanged. When the session mode differs from currentMode_, it stores the new mode, shows the matching labels and assigns a fixed value: Trim for None, SKI_Read for everything else. It then always calls HighlightUp. That is consistent with itself, since the fixed choices are both taken to be the up direction, but it ignores whatever the user had picked before.

Take a user in None who picks Latch. The session moves to some other mode and later returns to None while the tool stays selected. Under the present lines the first change sets SKI_Read and the second sets Trim, with up highlighted, so the next press on a source sends Trim. With a remembered choice, the first change puts Latch aside and gives SKI_Read, because nothing has been picked from the SKI set yet, and the second brings back Latch and highlights right.

The second example is more surprising today. Suppose the user has SKI_Off chosen and the session goes from one mode other than None to another. The labels stay the SKI ones, yet the comparison with currentMode_ sees a change and the else branch overwrites the choice with SKI_Read. With the new behaviour SKI_Off is stored as the last SKI choice and read straight back, so it survives and left is highlighted. The user sees no reason for the choice to move, and it no longer does.

I want two fields, one per set, initialised to Trim and SKI_Read. Those are exactly the values assigned now, so a user who has never touched the touchpad gets the same result as before at every session mode change. The reset becomes a starting point rather than something forced on each change.

The question is when to record the choice. Doing it in every direction handler would work, but it spreads the same bookkeeping over several places, and a direction added later could forget it. Doing it once, at the moment the handler is about to replace selectedAutomationMode_, covers every way the field can have been set. The recording has to come before the assignment, otherwise the old choice is already gone.

For deciding which set a choice belongs to, currentMode_ looks tempting but is the weaker key. It has no initialiser, so on the first change it holds whatever the default of SessionAutomationMode is, and I would be relying on that being None for the initial Trim to be filed correctly. The chosen value itself tells me the answer: SKI_Off, SKI_Read and SKI_ReadWrite belong to the SKI set and anything else belongs to the default one. Trim can then never end up as the remembered SKI choice, whatever currentMode_ starts as.

The highlight has to follow the restored choice, since always highlighting up would show one mode and send another. A small helper maps the mode to a direction: Touch and SKI_Off go left, Latch and SKI_ReadWrite go right, Write goes down, and Trim and SKI_Read fall to up. This pairing must agree with the one the direction handlers use, which is worth checking side by side, because a mismatch would mislead the user silently. The helper takes the touchpad behaviour as a parameter, as that reference is a local in AttachTo.

The outer comparison with currentMode_ stays, so an unchanged session mode still does nothing: no labels rewritten, no highlight moved, no choice altered. If the session mode changes while the tool is not selected, the remembered choice comes back when the handler next runs and finds a difference. The constructor keeps its signature, so InteractableFactory, which builds the node with the ring menu, a raycast, the session and itself, needs nothing. The comment above the handler and the header sentence about the default choice both describe the forced reset, so they have to be reworded.

A test should drive the node through fakes for the session and the touchpad behaviour. It should pin the round trip with Latch, checking both the mode sent on the next hit and the HighlightRight call, and the move between two modes other than None with SKI_Off. It should also pin the untouched case, where changes give SKI_Read and then Trim with up highlighted, and one where both sets hold a choice, such as Write and SKI_ReadWrite, to show that neither overwrites the other.

@@ -4,8 +4,8 @@
  * from one of two sets, depending on whether the session automation mode is None, and highlights
  * that direction. Pulling the trigger raycasts from the controller and, on a hit, sends the chosen
  * mode and selects the source until release. AttachTo links the node to the ring menu and, while
- * the tool is selected, keeps touchpad labels and the default choice in step with the session
- * mode.
+ * the tool is selected, keeps touchpad labels and the chosen mode in step with the session mode,
+ * bringing back the last choice made from the set that applies.
  */
 using TorlaNor.Core;
 using System;
@@ -27,6 +27,15 @@
         /// change sets it.
         /// </summary>
         private AutomationMode selectedAutomationMode_ = AutomationMode.Trim;
+        /// <summary>
+        /// Last choice from the default set, brought back when the session mode changes to None.
+        /// </summary>
+        private AutomationMode lastDefaultMode_ = AutomationMode.Trim;
+        /// <summary>
+        /// Last choice from the SKI set, brought back when the session mode changes to any other mode.
+        /// </summary>
+        private AutomationMode lastSKIMode_ = AutomationMode.SKI_Read;
+
         public AutomationToolNode(IRingMenu ringMenu, IMainSpaceSourceRaycast mainSpaceSourceRaycast, IVirtualSession virtualSession, IInteractableFactory interactableFactory, IInteractionNodeFactory nodeFactory = null)
         {
             ringMenu_ = ringMenu;
@@ -138,6 +147,50 @@
             interactableFactory.CreateTempSolo().AttachTo(node_);
         }
 
+        /// <summary>
+        /// Stores the current choice under the set it belongs to. The set is read from the choice
+        /// itself, so it does not depend on the session mode at the time of the call.
+        /// </summary>
+        private void RememberSelectedMode()
+        {
+            switch (selectedAutomationMode_)
+            {
+                case AutomationMode.SKI_Off:
+                case AutomationMode.SKI_Read:
+                case AutomationMode.SKI_ReadWrite:
+                    lastSKIMode_ = selectedAutomationMode_;
+                    break;
+                default:
+                    lastDefaultMode_ = selectedAutomationMode_;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the direction that picks the current choice; must match the direction
+        /// handlers set up in the constructor.
+        /// </summary>
+        private void HighlightSelectedMode(IAutomationModeTouchpadBehaviour automationModeTouchpad)
+        {
+            switch (selectedAutomationMode_)
+            {
+                case AutomationMode.Touch:
+                case AutomationMode.SKI_Off:
+                    automationModeTouchpad.HighlightLeft();
+                    break;
+                case AutomationMode.Latch:
+                case AutomationMode.SKI_ReadWrite:
+                    automationModeTouchpad.HighlightRight();
+                    break;
+                case AutomationMode.Write:
+                    automationModeTouchpad.HighlightDown();
+                    break;
+                default:
+                    automationModeTouchpad.HighlightUp();
+                    break;
+            }
+        }
+
         public void AttachTo(IInteractionParent interactionParent)
         {
             var select = interactionParent.AddChild(node_);
@@ -161,24 +214,26 @@
                 return NodeTransition.Policy.Pass;
             };
 
-            // A change to None restores the default labels with Trim chosen; a change to any other
-            // mode shows the SKI labels with SKI_Read chosen; both highlight up to match the new
-            // choice.
+            // A change to None restores the default labels and the last default choice; a change to
+            // any other mode shows the SKI labels with the last SKI choice; both highlight the
+            // direction of the restored choice.
             System.Action onSessionModeChanged = () => {
                 if (currentMode_ != virtualSession_.SessionAutomationMode.Mode) 
                 {
+                    // Must run before selectedAutomationMode_ is replaced below.
+                    RememberSelectedMode();
                     currentMode_ = virtualSession_.SessionAutomationMode.Mode;
                     if (currentMode_ == SessionAutomationMode.None)
                     {
                         automationModeTouchpadBehaviour.ShowDefaultAutomationModeLabels();
-                        selectedAutomationMode_ = AutomationMode.Trim;
+                        selectedAutomationMode_ = lastDefaultMode_;
                     }
                     else
                     {
                         automationModeTouchpadBehaviour.ShowSKIAutomationModeLabels();
-                        selectedAutomationMode_ = AutomationMode.SKI_Read;
+                        selectedAutomationMode_ = lastSKIMode_;
                     }
-                    automationModeTouchpadBehaviour.HighlightUp();
+                    HighlightSelectedMode(automationModeTouchpadBehaviour);
                 }
             };
 
